The two socket tests that start with nobody listening each carry their own copy of the setup: finding a dead port, opening the socket on it, waiting out the first failed connect. The resume test also leaves the shared context port on the dead port when its check fails, which could mislead later tests. State the scenario once and always put the live port back. Keep every existing check and its timing.

Both tests need the same situation: the socket's first connect has failed and its thread is waiting to retry. Each builds it by hand. It saves `Server.contextPort`, binds a `TcpListener` to port 0 to learn a free port, points the context port there, stops the listener, adds `SocketManager`, steps the engine and sleeps 500 ms. Only then do they differ: the back-off test restores the port at once, while the resume test calls `SocketManager.UnPause()` and counts threads first. The part worth reading is buried in dense plumbing, and a change to the 500 ms or to the port trick has to be made twice.

The copies also restore differently. In the resume test the assignment back to `live` follows `Assert.Equal(1, SocketThreads())`, so a failing assertion skips it. Say the live port is 5001 and the dead one 5002. With one thread, the port ends at 5001. With two threads the assertion throws and `Server.contextPort` stays at 5002. Whether the next server start overwrites that still has to be checked, but a test should not depend on it. With the restore in a `finally`, both cases end at 5001 and the assertion failure still reaches the runner.

I put the whole scenario in one helper, `FailFirstConnect`, taking an optional action to run while the thread waits. A smaller helper that only picks the dead port would still leave the opening, the sleep and the restore duplicated, and each test would still have to remember the last step. Returning the live port for the caller to put back has the same weakness. With the action, the resume test shrinks to its two meaningful statements, and the back-off test passes nothing and gets the live port back as soon as the sleep ends, just as it does now.

The delicate point is the clock. The back-off test asserts that the greeting comes between 2 and 6 seconds after `start`, and it reads `start` after the port is chosen and just before the socket component is added. Reading it before calling the helper would count the listener setup too and slightly soften the lower bound. So the helper reads the time at that same point and returns it. A greeting 1.9 s after that point fails today and still fails; one at 2.1 s passes in both. The resume test has no use for the value and ignores it.

The order inside the resume test must hold as well: the thread count is taken while the port is still dead, because restoring first could let a retry connect and blur what is being checked. The action runs before the `finally`, so that stays true. No new case is needed, since the two existing tests exercise the helper with and without an action. Their assertions keep their values.

@@ -40,11 +40,7 @@
             GameServer.PlayerRec me; lock (srv.State) LoginManager.SetToken(srv.State.NewToken(me = srv.State.CreatePlayer()), true);
             ContextServer.globalMessageHandlers.Clear(); ContextServer.inFlight.Clear();
             bool greeted = false; ContextServer.RegisterGlobalMessageHandler(r => greeted |= r.BodyType == Response.PlayerLogin);
-            int live = Server.contextPort; var gone = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); gone.Start();
-            Server.contextPort = ((System.Net.IPEndPoint)gone.LocalEndpoint).Port; gone.Stop();   // a port nobody listens on
-            var start = System.DateTime.UtcNow;
-            Add<SocketManager>(); UnityEngine.EngineHost.Step();               // its Start opens the socket
-            System.Threading.Thread.Sleep(500); Server.contextPort = live;   // the server is up
+            var start = FailFirstConnect();                            // from here on the server is up
             Assert.True(N1_Tests.Wait(() => greeted, 10000));
             Assert.InRange((System.DateTime.UtcNow - start).TotalSeconds, 2, 6);
             Assert.True(N1_Tests.Wait(() => { lock (srv.State) return srv.State.ContextLog.Any(l => l.ugid == me.Ugid && l.kind == "Ping"); }));   // then the first ping
@@ -54,12 +50,30 @@
         [Fact]
         public void N2_ResumeDuringBackOffKeepsOneSocketThread()
         {
-            int live = Server.contextPort; var gone = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); gone.Start();
-            Server.contextPort = ((System.Net.IPEndPoint)gone.LocalEndpoint).Port; gone.Stop();   // a port nobody listens on
-            Add<SocketManager>(); UnityEngine.EngineHost.Step();               // its Start opens the socket
-            System.Threading.Thread.Sleep(500); SocketManager.UnPause();       // the first connect failed; the thread waits 2 s
-            Assert.Equal(1, SocketThreads());
-            Server.contextPort = live;
+            FailFirstConnect(() =>
+            {
+                SocketManager.UnPause();
+                Assert.Equal(1, SocketThreads());
+            });
+        }
+
+        // Opens the socket on a port nobody listens on and lets the first connect fail. Runs the action while the
+        // thread waits to retry, then puts the live port back, also when the action throws. Returns when the socket was opened.
+        System.DateTime FailFirstConnect(System.Action whileWaiting = null)
+        {
+            int live = Server.contextPort;
+            var gone = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); gone.Start();
+            int dead = ((System.Net.IPEndPoint)gone.LocalEndpoint).Port; gone.Stop();
+            try
+            {
+                Server.contextPort = dead;
+                var start = System.DateTime.UtcNow;
+                Add<SocketManager>(); UnityEngine.EngineHost.Step();   // its Start opens the socket
+                System.Threading.Thread.Sleep(500);                    // the first connect failed; the thread waits 2 s
+                whileWaiting?.Invoke();
+                return start;
+            }
+            finally { Server.contextPort = live; }
         }
     }
 }
